While the league ranking is the current view, the season countdown is formatted again and assigned to its label on every update, although it only changes once per whole second. That is steady string work and garbage on the main screen. The countdown should cost almost nothing between ticks, still show the same values, and be written afresh whenever the league tab is opened.

`Update` checks that `currentRanking` is `RankingType.LeagueRanking`, computes the time left until `seasonEnd`, clamps it at zero, cuts it to an `int`, and then always calls `GuiUtils.timeDiffToStr` and assigns `connector.counter.text`. `MainScreenWindow` forwards its own update to this method, so this probably happens every frame. The only condition is the ranking mode, so nothing here stops the work when the window is hidden while that mode is current. The input to the formatter is a whole number of seconds, which means nearly every call builds a string equal to the one already on the label.

Take a `seasonEnd` of 5000. At a `realtimeSinceStartup` of 4000.25 the difference is 999.75 and the formatter gets 999; at 4000.5 the difference is 999.5 and it gets 999 again. Today both updates format and assign. With the new lines the first one stores 999 in `shownSecondsLeft` and writes the label, and the second finds the same number and returns. At 4001.25 the value is 998, so the label is written once more. After the season ends the clamp gives 0 on every update: today that is formatted endlessly, afterwards it is written once.

I compare the whole seconds rather than the finished strings, because comparing strings would still pay for building them, and that is the part worth avoiding. A timer that fires once a second would be another route, but it could drift from `seasonEnd` and lag when a new season end comes in. Comparing the derived number handles that case: if `seasonEnd` moves, the seconds differ and the next update redraws, and if they happen to match, the text is already right. The subtraction and the clamp stay on every update, and they are cheap.

The remembered value needs a start that no real countdown can have. The clamp keeps the result from going below zero, so -1 is safe and the first update always writes. I also set it back to -1 when `SwitchRanking` enters the league mode. The formatted text probably depends on the chosen language, and a countdown resting at 0 would otherwise never be rewritten after a language change. Opening the league tab then repaints the label on the next update, at the price of one extra format per switch.

A test should pin down that two updates within the same second format only once, that crossing a second boundary changes the label, and that a season end in the past shows the zero text and stays there. It should also cover leaving the league mode and returning some seconds later, where the first update must show the current time, and switching to the league tab with an unchanged second, where the label must still be written again.

@@ -53,6 +53,12 @@
     /// </summary>
     public int leaguesPlayerPosition;
 
+    /// <summary>
+    /// Whole seconds currently written to the season counter, or -1 when the counter has to be
+    /// written on the next Update.
+    /// </summary>
+    private int shownSecondsLeft = -1;
+
     public RankingWindow(Transform parent) : base("GUI/RankingWindow/RankingWindow", parent, ESortLayer.MAIN)
     {
         Start();
@@ -138,13 +144,24 @@
 
     public void Update()
     {
-        if (currentRanking == RankingType.LeagueRanking)
-        {
-            // seasonEnd is compared with realtimeSinceStartup, so it uses that time base. For
-            // example, 5000 minus 4000 leaves 1000 seconds, and an end already passed shows 0.
-            float timeDiff = LeaguesManager.Get.seasonEnd - Time.realtimeSinceStartup;
-            connector.counter.text = GuiUtils.timeDiffToStr((int)Mathf.Max(0.0f, timeDiff));
-        }
+        if (currentRanking != RankingType.LeagueRanking)
+        {
+            return;
+        }
+
+        // seasonEnd is compared with realtimeSinceStartup, so it uses that time base. For
+        // example, 5000 minus 4000 leaves 1000 seconds, and an end already passed shows 0.
+        float timeDiff = LeaguesManager.Get.seasonEnd - Time.realtimeSinceStartup;
+        int secondsLeft = (int)Mathf.Max(0.0f, timeDiff);
+
+        // The text only depends on whole seconds, so it is not built again until they change.
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+
+        shownSecondsLeft = secondsLeft;
+        connector.counter.text = GuiUtils.timeDiffToStr(secondsLeft);
     }
 
     void OnLeagueUpdate(LeagueUpdate msg)
@@ -349,6 +366,8 @@
                 break;
             case RankingType.LeagueRanking:
                 SetPanels();
+                // Opening the league tab always repaints the counter, even one resting at 0.
+                shownSecondsLeft = -1;
                 Singleton<ConnectionHandler>.Get.SendNotification(new LeagueUpdateRequest(), true);
                 break;
             case RankingType.Divisions:
